A floor type with several texture variations and random order has no way to say that its plain base texture should dominate. An entry gives only a count, so a decorated or cracked tile is as common as the plain one, and such floors look noisy. Floor entries should accept an optional BaseTextureWeight, stating how often the base texture is chosen relative to each other variation, and a floor type should be able to turn a random roll into a variation that respects it. Entries without the setting must keep even odds, and sequential floors should ignore it.

The floor entry describes its variations with two values: TextureVariations, a count whose textures lie in consecutive IDs with the base texture, and TextureVariationsSequential, which says whether they come in order or at random. Nothing in either says how likely one variation is compared with another. For a random floor, the only reading the data supports is that all of them are equally likely.

That matches how the entry is consumed. When a tile gets its floor, the tile code draws an integer from zero up to, but not including, TextureVariations, so index 0 is the base texture and every index has the same chance. With four variations the plain tile covers about a quarter of the room, and the three special ones cover the rest. For a floor whose extra textures are meant as occasional detail, that is the wrong way round.

The workaround open to a data author today is to repeat the plain texture in the consecutive range and raise the count. That wastes texture slots and makes the count mean something other than distinct looks. It would also hurt if the same floor were later switched to sequential order, because the repeats would show up as steps. A weight on the entry states the intent directly.

I prefer a single integer weight for the base texture over a list of weights, one per variation. A list would have to be kept the same length as TextureVariations, and it would need rules for missing or surplus items. The need here is narrower: one ordinary tile and some rarer ones. Each non-base variation therefore counts as 1, and BaseTextureWeight says how many such shares the base gets.

The default has to be 1, since that is exactly the even split. An int auto-property would start at zero, and an entry that omits the element would then never show its base texture. I therefore back the property with a field initialised to 1, so deserialising older data leaves that value in place. I also put a DefaultValue attribute on the property, so XmlSerializer leaves the element out when the weight is 1 and entries that do not use it are written without it. That attribute is what needs the System.ComponentModel import.

The choice itself belongs in a method on the floor type, because it depends only on the entry's own values. I let the caller pass the roll as a float from 0 to 1 and do not draw a random number inside. The class then stays a plain data entry with no dependency on a random source, and the result is fully determined by its inputs. PickTextureVariation multiplies the roll by the total weight and truncates to get a ticket. Tickets below the base weight give 0, and the rest map in order onto variations 1 and up.

Take TextureVariations of 4 and a roll of 0.5. With the present properties alone there is only the count, and an even draw gives every index a chance of one in four. With the new method and the default weight, the total is 4, the ticket is 2 and the result is variation 2, so the odds are still one in four each. With BaseTextureWeight set to 5, the total is 8, the ticket is 4, and that falls in the base share, so the result is 0. A roll of 0.75 gives ticket 6 and variation 2. The base now takes five eighths of the tiles, and each other variation takes one eighth.

The edges need care. A count of 0 or 1 leaves nothing to choose, so the method returns 0 at once, which is also what an even draw over such a count should give. A roll of exactly 1 is legal for some random sources, and it would produce an index one past the end, so the result is capped at the last variation. A weight of 0 is useful in its own right: the base is left out of the random mix as long as there is another variation. A negative weight has no meaning, so the setter stores it as 0.

Sequential floors are a separate matter, because their order is the point and a weight would say nothing about it. If such an entry carries a weight anyway, the method uses the default weight and the pick stays even. I spell this out in the comment on the new property and tie the random case to the weight in the comment on TextureVariationsSequential. The comments on TextureID and TextureVariations should also say that the base texture is variation 0 and is included in the count, since the arithmetic relies on it.

No existing property changes its name, type or value, and IsTransparent is untouched, so current callers get what they get now. The consequence is that setting the weight has no visible effect until the code that places tiles asks the floor type for its variation in place of the even draw. That is a small follow-up on the calling side, and passing a Unity random value as the roll should probably be enough there.

Tests should pin the compatibility case first: with four variations and no weight set, rolls of 0, 0.25, 0.5 and 0.75 return 0, 1, 2 and 3. Next come weight 5 with the two rolls worked through above, and weight 0 with a roll of 0 returning 1. A roll of 1 should return 3 for any of these weights. A sequential entry with weight 5 should match the default results. A serialisation check should confirm that a missing element reads back as 1 and that a weight of 1 is not written.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -7,13 +8,23 @@
 public class GameDBFloorType : DatabaseEntry
 {
     /// <summary>
+    /// Weight of the base texture that makes all texture variations equally probable.
+    /// </summary>
+    private const int DefaultBaseTextureWeight = 1;
+
+    /// <summary>
+    /// Backing value of BaseTextureWeight, keeps the default when the entry does not define it.
+    /// </summary>
+    private int m_baseTextureWeight = DefaultBaseTextureWeight;
+
+    /// <summary>
     /// Abbreviation text.
     /// </summary>
     [XmlElement("AbbreviationLocID")]
     public string AbbreviationLocID { get; set; }
 
     /// <summary>
-    /// Graphical model.
+    /// Graphical model. For floors with texture variations this is the base texture (variation 0).
     /// </summary>
     [XmlElement("TextureID")]
     public int TextureID { get; set; }
@@ -61,16 +72,30 @@
     public int MaxDirtLevel { get; set; }
 
     /// <summary>
-    /// Count of texture variations. Must lie in consecutive IDs with base texture ID.
+    /// Count of texture variations, including the base texture.
+    /// Must lie in consecutive IDs with base texture ID.
     /// </summary>
     [XmlElement("TextureVariations")]
     public int TextureVariations { get; set; }
 
     /// <summary>
-    /// Are texture variations in sequential order (otherwise it is random order)?
+    /// Are texture variations in sequential order (otherwise it is random order, see BaseTextureWeight)?
     /// </summary>
     [XmlElement("TextureVariationsSequential")]
     public bool TextureVariationsSequential { get; set; }
+
+    /// <summary>
+    /// How often the base texture is chosen relative to each other variation when the order is random.
+    /// 1 makes all variations equally probable, 0 leaves the base texture out if there are others.
+    /// Negative values are stored as 0. Ignored for sequential variations.
+    /// </summary>
+    [XmlElement("BaseTextureWeight")]
+    [DefaultValue(DefaultBaseTextureWeight)]
+    public int BaseTextureWeight
+    {
+        get { return m_baseTextureWeight; }
+        set { m_baseTextureWeight = value < 0 ? 0 : value; }
+    }
 
     /// <summary>
     /// Is this floor suitable for the outdoors?
@@ -96,4 +121,28 @@
     public bool IsTransparent() {
         return TextureID < 0;
     }
+
+    /// <summary>
+    /// Chooses a texture variation index for a random roll, respecting the weight of the base texture.
+    /// </summary>
+    /// <param name="roll">Random number from 0 to 1 (both inclusive).</param>
+    /// <returns>Index of the variation, 0 is the base texture.</returns>
+    public int PickTextureVariation(float roll) {
+        if (TextureVariations <= 1) {
+            return 0;
+        }
+
+        int baseWeight = TextureVariationsSequential ? DefaultBaseTextureWeight : m_baseTextureWeight;
+
+        // every variation other than the base texture has weight 1
+        int totalWeight = baseWeight + TextureVariations - 1;
+        int ticket = (int)(roll * totalWeight);
+        if (ticket < baseWeight) {
+            return 0;
+        }
+
+        // a roll of exactly 1 would end up one past the last variation
+        int variation = ticket - baseWeight + 1;
+        return variation < TextureVariations ? variation : TextureVariations - 1;
+    }
 }
